The account manager only shows a user's root folder as a label. The only way to see the folder's contents is to generate a new user key, which also makes the old key invalid. Operators need to open an account's root folder directly from the user list without changing anything.

Today the user list only reacts to a selection change. SelectedIndexChanged copies the chosen account's name, password and root_dir into the editors, and Root_dir_label displays the path as text. Explorer is only launched at the end of key generation, after the key file has been copied into account.root_dir. Checking what is in a user's transfer folder therefore costs a new key. Otherwise the operator has to retype the path somewhere else.

I want double-clicking a row in User_List to open that account's root folder in Explorer. It should use the same "explorer.exe" call the key generation already makes. A separate button next to Root_DirBtn would crowd the fixed-size "Account Setting" group. It would also need to be enabled and disabled alongside the other editors in several handlers. A list double-click needs only one event hookup in InitializeComponent, next to the existing SelectedIndexChanged line, and one handler. I use MouseDoubleClick rather than DoubleClick so the handler gets the mouse location. It then resolves the row with IndexFromPoint instead of trusting SelectedIndex. Double-clicking the empty area below the last name then does nothing, instead of opening whichever row happened to be selected.

For edge cases, IndexFromPoint returns -1 when no item is hit, and I also bound the index by Server.User_AccountList.Count. A newly added account has root_dir set to the fixed D: path plus the name, but that folder is only created by Apply. If the folder does not exist, I show an information box that names the path and points to Apply, rather than letting Explorer open some default location. The fallback root_dir from a failed Apply is relative, for example ".\bob". I pass it through Path.GetFullPath so Explorer receives an absolute path. Path comes from System.IO, which is already imported. No account data, setting or list ordering is touched, so the row/index pairing stays intact.

Take an example. For an existing account "bob" whose folder exists, a double-click currently only selects the row; now it also opens the folder. For a just-added "carol" whose D: folder is not created yet, a double-click now shows the "does not exist yet" message and opens nothing. A test should pin down that double-clicking empty space opens nothing.

@@ -161,6 +161,7 @@
             this.User_List.Size = new System.Drawing.Size(163, 172);
             this.User_List.TabIndex = 3;
             this.User_List.SelectedIndexChanged += new System.EventHandler(this.User_List_SelectedIndexChanged);
+            this.User_List.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.User_List_MouseDoubleClick);
             // 
             // Remove_Btn
             // 
@@ -556,6 +557,25 @@
             }
         }
 
+        //User list double click, open the account's root dir in explorer.
+        private void User_List_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The row under the pointer is used, so double-clicking empty space below the last
+            // name opens nothing even while another row is selected.
+            int index = User_List.IndexFromPoint(e.Location);
+            if (index < 0 || index >= Server.User_AccountList.Count)
+                return;
+            string dir = Server.User_AccountList[index].root_dir;
+            // The folder of a new account only exists after Apply.
+            if (!Directory.Exists(dir))
+            {
+                MessageBox.Show("The root dir " + dir + " does not exist yet.\nPress Apply to create it.",
+                    "Open Root Dir", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", Path.GetFullPath(dir) + "\\");
+        }
+
         private void Remove_Btn_Click(object sender, EventArgs e)
         {
             User_Account account;
